Projectile.PredictedPosition estimates where the body will be after a given time, but it only accounts for vertical gravity. After a solved launch with a nonzero sideways gravity, it ignores the sideways acceleration that the component is still applying, so its answer is wrong exactly where that launch differs from a plain throw. Callers that aim, draw trajectories or place markers need a prediction that matches the flight the component produces. Add a way to get that fuller prediction, including correct behaviour after the sideways push stops, while existing callers keep today's results.

The solved Shoot picks a velocity so that the body reaches p_position after p_time. It assumes engine gravity on y and a custom acceleration of p_gravityX and p_gravityZ on the sides. FixedUpdate applies that sideways acceleration while timeToApplySideGravity is positive, and OnCollisionEnter sets it to -1. PredictedPosition moves x and z linearly with the current velocity, and its own comment says the sideways acceleration is left out. As a result the predictor disagrees with the launcher whenever the side gravity is nonzero.

A concrete case is Shoot from the origin toward x = 10 with p_time 2 and p_gravityX 3. The solved x velocity is (10 − 3·2·2·0.5)/2 = 2. PredictedPosition(2) today returns x = 2·2 = 4, while the body actually arrives near x = 10. At three seconds it returns 6. The real body gains 3·2 = 6 extra velocity during the two seconds of push and then coasts at 8, so it sits near 10 + 8 = 18.

I don't want to change what PredictedPosition(float) returns, because the program already calls it after Shoot(target, 2, 0, 0) and may compare against it after Shoot(target, 2, 3, 0). So the single-argument form stays exactly as it is by delegating with the new behaviour switched off. Next to it goes an overload that takes a bool saying whether to include the sideways acceleration. Making the fuller estimate the default would quietly shift every existing prediction with a nonzero side gravity. That is a behaviour change a caller did not ask for.

The sideways term has to respect the fact that the push is time-limited. I'll put it in a small protected helper that takes the acceleration and the horizon. The acceleration time is timeToApplySideGravity clamped into the range 0 to time. The offset is the usual half a·t² for that period, plus a·accelTime·(time − accelTime) for the remainder, during which the velocity gained keeps carrying the body. Keeping this in one helper avoids writing the same formula for x and z, and it lets a subclass reuse it, which fits the virtual FixedUpdate and OnCollisionEnter already in the class.

The edge cases mostly fall out of the clamp. After a collision, timeToApplySideGravity is -1, so the acceleration time clamps to 0 and the offset vanishes. That is correct, because FixedUpdate stops pushing then. Before any solved launch, currentGravityX and currentGravityZ are 0, so the offset is 0 either way. Partway through a flight the prediction starts from the current velocity, which already contains the push applied so far, and it uses only the remaining push time, so the two don't double count. A horizon shorter than the remaining push just gives the plain quadratic. Negative horizons aren't meaningful for a forward prediction, and I don't try to handle them.

With the flag set, the example above gives accelTime = 2 for a horizon of 2, an offset of 3·4·0.5 = 6 and x = 4 + 6 = 10, matching the target. For a horizon of 3, accelTime is still 2 and the offset is 6 + 3·2·1 = 12, giving x = 2·3 + 12 = 18, which matches the hand calculation. FixedUpdate works in whole physics steps and decrements the timer per step, so the simulated body may differ from this continuous figure by a step's worth. That is the same kind of approximation the vertical part already makes.

The existing comment inside PredictedPosition becomes false once the body can include the side term, so I'll reword it to say the omission only applies when the flag is off. I'll also mention the option in the header comment. TimeToReach keeps dividing XZ distance by the current XZ speed. Folding the acceleration into it would mean solving a quadratic per axis and is a separate concern, so I'm leaving it alone.

A test should fire Shoot(target, 2, 3, 0) and check several things. PredictedPosition(2, true) should equal target within a small tolerance, and PredictedPosition(2) should still give the old linear x. After a simulated collision, the two overloads should agree. A horizon beyond p_time should show the coasting term, for example x = 18 in the scenario above when starting from the origin.

@@ -2,7 +2,8 @@
  * Launches a rigidbody in one of two ways: with a raw impulse, or with a velocity solved so that
  * it arrives at a given point after a given time. The solved launch uses engine gravity vertically
  * and a custom sideways acceleration, which FixedUpdate applies until the flight time runs out or
- * a collision stops it.
+ * a collision stops it. PredictedPosition can optionally include that sideways acceleration for
+ * whatever part of the flight time it is still going to be applied.
  */
 using UnityEngine;
 
@@ -59,12 +60,20 @@
 	}
 	
 	public Vector3 PredictedPosition( float time ) {
+		return PredictedPosition(time, false);
+	}
+	
+	public Vector3 PredictedPosition( float time, bool includeSideGravity ) {
 		Vector3 pos = transform.position;
 		pos.x += rigidbody.velocity.x * time;
 		pos.z += rigidbody.velocity.z * time;
 		
-		// Only vertical gravity is included here; the sideways acceleration that FixedUpdate adds
-		// is left out of the estimate.
+		// Without includeSideGravity only vertical gravity is included; the sideways acceleration
+		// that FixedUpdate adds is left out of the estimate.
+		if(includeSideGravity) {
+			pos.x += SideGravityOffset(currentGravityX, time);
+			pos.z += SideGravityOffset(currentGravityZ, time);
+		}
 		pos.y += rigidbody.velocity.y * time + Physics.gravity.y * time * time * 0.5f;
 		return pos;
 	}
@@ -73,6 +82,14 @@
 		return XMath.XZDistance(p_position, transform.position)/XMath.XZPosition(rigidbody.velocity).magnitude;
 	}
 	
+	// Displacement caused by a sideways acceleration that only lasts while timeToApplySideGravity
+	// is positive: the body accelerates for the remaining push time, then the velocity it gained
+	// carries it for the rest of the interval.
+	protected float SideGravityOffset(float gravity, float time) {
+		float accelTime = Mathf.Clamp(timeToApplySideGravity, 0f, time);
+		return gravity * accelTime * accelTime * 0.5f + gravity * accelTime * (time - accelTime);
+	}
+	
 	protected virtual void OnCollisionEnter(Collision collision) {
 		timeToApplySideGravity = -1;
 	}
